The managed control path is only tested when the host closes with apply set. Nothing checks what happens when the host closes without applying: that Close receives 0, that nothing is pushed, and that the applied settings stay as they were. A host that ignored the flag or always pushed would pass today. A case for the discarding close is wanted.

RecordingDialog's Close always sets settings.UIState to 5. It then returns repository.PushEx() when apply is non-zero, and 0 otherwise. The only control test passes 1 as the apply argument to Host.ShowControl. It checks that Close logged "Close 1", that closed is 1, and that the applied UIState reads "5". So half of Close's behaviour is never reached. The host could hard-code apply to 1, or push after Close on its own, and the suite would not notice. A host that offers both applying and discarding a control's changes needs the discard side pinned down as firmly as the apply side.

I could turn the existing Fact into a Theory over apply. But its assertions are specific to applying: closed is 1 and the applied UIState is "5". Splitting them by parameter would weaken the readable shape of that test. A separate Fact keeps the apply test exactly as it is and states the discard expectations on their own. It drives the same RecordingDialog through Host.ShowControl with the same parent 0x2_0000_0000 and rectangle 10, 20, 300, 400, but passes 0 for apply.

The expectations follow from Close and the existing test. The call log should have the same six entries in the same order, except the last one is "Close 0" instead of "Close 1". The hwnd is still parent + 1, so 0x2_0000_0001. Close takes the `: 0` branch, so closed should be 0 where the apply case gives 1. For the settings, I don't want to assume what a fresh Host.Settings() holds as its applied UIState. So the test reads Host.Value(settings, "UIState", applied: true) before showing the control and asserts it is unchanged afterwards. Close still assigns UIState = 5 on the settings object. The plain Host.Value(settings, "UIState") read, which is probably the unapplied current value given how the FontSize read is used, should show "5". That proves Close ran and that it is the missing push, not a missing assignment, that leaves the applied value alone.

Take the same settings and control under both runs. With apply 1 the log ends in "Close 1", closed is 1 and the applied UIState is "5". With apply 0 the log ends in "Close 0", closed is 0, the current UIState is "5" and the applied UIState equals whatever it was before the call. If the host wrongly pushed anyway, the last assertion would catch it. If it ignored the flag, the call log and closed would catch it.

The comment inside Close explains why UIState is set before pushing, but only in terms of the applying path. I'll extend it so it also covers the discarding path, since the new test relies on that same assignment to tell "Close ran" apart from "Close pushed". RecordingDialog's behaviour itself stays unchanged.

@@ -55,7 +55,8 @@
         public int Close(int apply)
         {
             Calls.Add("Close " + apply);
-            // Set before pushing, so the applied UIState shows that Close ran and pushed.
+            // Set before pushing, so the applied UIState shows that Close ran and pushed. When not
+            // applying, the current UIState still shows that Close ran while the applied one stays.
             settings.UIState = 5;
             return apply != 0 ? repository.PushEx() : 0;
         }
@@ -97,4 +98,26 @@
         Assert.Equal(1, closed);
         Assert.Equal("5", Host.Value(settings, "UIState", applied: true));
     }
+
+    [Fact]
+    public void TheHostClosesAManagedControlWithoutApplyingWhenAskedTo()
+    {
+        IntPtr settings = Host.Settings();
+        var dialog = new RecordingDialog();
+        string appliedBefore = Host.Value(settings, "UIState", applied: true);
+
+        int hr = Host.ShowControl(Marshal.GetComInterfaceForObject(dialog, typeof(IWPFControlHostDlg)), settings,
+            Host.Repository(settings), 0x2_0000_0000L, 10, 20, 300, 400, 0, out long hwnd, out int closed);
+
+        Assert.Equal(0, hr);
+        // With apply 0 the same slots run in the same order, but Close receives 0.
+        Assert.Equal(new[] { "SetObjects 0", "SetObjects 1", "GetWPFControlHwnd 8589934592 10 20 300 400",
+            "SetActive", "KillFocus", "Close 0" }, dialog.Calls);
+        Assert.Equal(0x2_0000_0001L, hwnd);
+        // Close skips PushEx when not applying and returns 0.
+        Assert.Equal(0, closed);
+        // Close still sets UIState, but nothing is pushed, so the applied value is unchanged.
+        Assert.Equal("5", Host.Value(settings, "UIState"));
+        Assert.Equal(appliedBefore, Host.Value(settings, "UIState", applied: true));
+    }
 }
